Swapping the score rating is split awkwardly in the HUD: SetScore returns early in two places and destroys the old rating object itself, while a separate helper builds the new one. Put the whole swap in one place so SetScore reads straight through, with in-game behaviour unchanged.

SetScore currently ends in a chain of exits. It returns when prevGrade equals the new grade, returns again after disabling sprScoreRating for grade 0, and only then destroys goGrade and stores what CreateScoreRating hands back. The life of one object is therefore spread over two methods: one destroys and records it, the other instantiates and parents it. Anything later appended to SetScore would also be skipped silently whenever the grade has not moved.

I want SetScore to decide only whether the grade changed, and one private method, ShowScoreRating, to do everything that follows. CreateScoreRating has a single purpose that makes sense only right after the destroy step, so I fold it into the new method instead of adding a third layer that calls it. The guard becomes a positive condition around two statements, which removes the early return from SetScore. The grade 0 return stays, but in a method where leaving early skips nothing unrelated.

Order matters in a few spots. prevGrade is still updated before any display work, so a failure while loading a prefab leaves the same recorded grade as today. goGrade is still assigned only after the new object has been parented and its local transform reset, which is why I keep the local variable go. Grade 0 still only disables the sprite and leaves an existing goGrade alone; whether that is the ideal look is a separate question, and I do not want to mix it into a restructuring.

With prevGrade at 1 and a new grade of 2, the present code records 2, destroys the old object and instantiates "Prefabs/Score Rating-2"; the new code does the same in the same order. With both at 2, neither touches the rating. A test should pin down those two cases, plus a move to grade 0, where the sprite is disabled and nothing is instantiated.

@@ -61,11 +61,13 @@
     int grade = GetGrade();
     // The rating prefab is rebuilt only when the grade changes, so repeated scores at the same
     // grade do nothing further.
-    if (prevGrade == grade) {
-      return;
+    if (prevGrade != grade) {
+      prevGrade = grade;
+      ShowScoreRating(grade);
     }
-    prevGrade = grade;
+  }
 
+  private void ShowScoreRating(int grade) {
     if (grade == 0) {
       sprScoreRating.enabled = false;
       return;
@@ -74,10 +76,7 @@
     if (null != goGrade) {
       Destroy(goGrade);
     }
-    goGrade = CreateScoreRating(grade);
-  }
 
-  private GameObject CreateScoreRating(int grade) {
     string prefabName = string.Format("Prefabs/Score Rating-{0}", grade);
     GameObject go = Instantiate(Resources.Load(prefabName)) as GameObject;
     Transform tm = go.transform;
@@ -86,7 +85,7 @@
     tm.localRotation = Quaternion.identity;
     tm.localScale = Vector3.one;
 
-    return go;
+    goGrade = go;
   }
 
   private int GetGrade() {
